The context menu of a node in the batch tree can only be opened with the right mouse button. The tree already answers Delete and F2, so someone working from the keyboard still has to reach for the mouse for every other node command.

Let the Menu key and Shift+F10 open the same context menu for the same node a right click would use. It should appear near the focused item and inside the control, and the key press should count as handled. While a label is being edited, these keys must not open the node menu. Right click, Delete and F2 stay as they are.

The only route to ShowContextMenuStrip in this control is the mouse handler. It checks for MouseButton.Right, takes the pointer position relative to _treeView, and shows the menu of the first selected node if that node is a BatchBrowserNode. The key handler switches on e.Key, and its cases are Delete and F2. With one batch selected, pressing the Menu key arrives as Key.Apps, matches nothing, and the handler ends without doing anything.

Shift+F10 is the other usual Windows shortcut for a context menu, and it needs a little more care. WPF reports F10 as Key.System and puts the real key in SystemKey, so a plain case for Key.F10 would not catch it. I use a case for Key.System that also requires SystemKey to be F10 and the modifiers to be exactly Shift. Plain F10 and Alt combinations therefore still match no case. Because the handler runs on key up, Shift has to be held when F10 is released; I accept that, since it fits a handler that already does its work on release.

Keyboard and mouse must agree on which node they serve. Today the rule, first selected node wins even in a mixed selection, sits inside the mouse branch. Copying it would let the two drift apart, so I move it into GetContextMenuNode and have both paths ask that. FirstOrDefault with a cast gives null for an empty selection and for a node of another kind, and in both cases the present mouse code also shows nothing, so a right click behaves as before.

Label editing is the case most likely to go wrong. When a name is being typed, the Menu key belongs to the text being edited, and a node menu popping up over it would be a nuisance. The Delete case already recognises this state by finding an entry in ExpandedNodes with the same Text and reading IsEditing. I lift that test into IsLabelEditing and use it in both places, so Delete keeps its condition. It inherits the existing matching by text, which means two nodes with equal text could be confused; that limit is already there for Delete, and I do not want a second definition of editing beside it.

The position needs a decision because a key press has no pointer location. Using the current mouse position would be short, but the pointer may rest anywhere on the screen. I start from the element that raised the key event, translate its top left corner into this control, and move 16 units right and down so the start of the row is not fully covered. If the source is not a FrameworkElement inside the control, the corner of the control serves instead. Whether the focused element is the row or the whole tree depends on how _treeView handles focus, which still has to be checked; in the second case the menu probably opens near the top left of the tree.

The result is clamped to the control, since a focused row may be scrolled out of view. Take a control 200 wide and 300 high. A focused row at (0, 40) gives (16, 56). A row at (0, -30) would give a height of -14, which becomes 0, and a row at (0, 400) becomes 300. Under the present lines all three key presses show no menu at all.

After showing the menu I set e.Handled to true, mainly so that F10 does not go on to activate a main menu. When no menu is shown, the event is left alone. ShowContextMenuStrip already takes a Point and a UCWpfBatchTree, so it serves the keyboard path unchanged, and any exception still lands in the handler's existing catch and goes to Helper.ErrorLog.

A test should pin down that Key.Apps and Shift+F10 open the menu of the first selected node, that plain F10 does not, and that nothing opens with an empty selection or during label editing. The clamping deserves a case for a row above and one below the visible area. By hand I would also check that the application hosting the tree lets both keys through, as it may claim F10 for itself.

@@ -46,14 +46,9 @@
 				{
 					//Convert the point relative to WpfTreeView
 					Point p = e.GetPosition(this._treeView);
-					// Only the first selected node decides the context menu, so a mixed selection
-					// uses whichever node comes first.
-					if (this.TreeModel.SelectedNodes.ToList().Count != 0)
+					if (this.GetContextMenuNode() is BatchBrowserNode node)
 					{
-						if (this.TreeModel.SelectedNodes.First() is BatchBrowserNode node)
-						{
-							node.ShowContextMenuStrip(this.PointToScreen(p), this);
-						}
+						node.ShowContextMenuStrip(this.PointToScreen(p), this);
 					}
 				}
 			}
@@ -76,10 +71,9 @@
 						if (this.TreeModel.GetSelectedObjects().ElementAt(0) is NodeBatch)
 						{
 							NodeBatch nodeBatch = (NodeBatch)this.TreeModel.GetSelectedObjects().ElementAt(0);
-							TreeNodeEx expandedNode = this.TreeModel.ExpandedNodes.FirstOrDefault(x => x.Text == nodeBatch.Text);
 							// Delete is ignored while the node's label is being edited, so the key
 							// only edits the text in that case.
-							if (expandedNode != null && expandedNode.IsEditing)
+							if (this.IsLabelEditing(nodeBatch))
 							{
 								return;
 							}
@@ -92,6 +86,11 @@
 						{
 							this._treeView.RenameSelectedNode();
 						}
+						break;
+					case Key.Apps:
+					// F10 arrives as a system key, so the real key is found in SystemKey.
+					case Key.System when e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift:
+						this.ShowContextMenuFromKeyboard(e);
 						break;
 				}
 			}
@@ -159,6 +158,42 @@
 			}
 		}
 
+		private BatchBrowserNode GetContextMenuNode()
+		{
+			// Only the first selected node decides the context menu, so a mixed selection
+			// uses whichever node comes first.
+			return this.TreeModel.SelectedNodes.FirstOrDefault() as BatchBrowserNode;
+		}
+
+		private bool IsLabelEditing(BatchBrowserNode node)
+		{
+			TreeNodeEx expandedNode = this.TreeModel.ExpandedNodes.FirstOrDefault(x => x.Text == node.Text);
+			return expandedNode != null && expandedNode.IsEditing;
+		}
+
+		private void ShowContextMenuFromKeyboard(KeyEventArgs e)
+		{
+			BatchBrowserNode node = this.GetContextMenuNode();
+			// While the label is being edited the key belongs to the text, not to the node.
+			if (node == null || this.IsLabelEditing(node))
+			{
+				return;
+			}
+
+			// The menu opens slightly inside the focused element, so its start stays readable.
+			const double offset = 16;
+			Point p = new Point(0, 0);
+			if (e.OriginalSource is FrameworkElement element && element.IsDescendantOf(this))
+			{
+				p = element.TranslatePoint(p, this);
+			}
+			// The focused element may be scrolled out of view; keep the menu at the control.
+			p.X = Math.Max(0, Math.Min(p.X + offset, this.ActualWidth));
+			p.Y = Math.Max(0, Math.Min(p.Y + offset, this.ActualHeight));
+			node.ShowContextMenuStrip(this.PointToScreen(p), this);
+			e.Handled = true;
+		}
+
 		private void CancelEditedValue(BatchBrowserNode editedNode)
 		{
 			try
